Dusk darkens the screen little by little, but morning does not work that way: the night mask stays at full darkness until the last second of night and then vanishes in one frame. Changes of weather level jump the same way, and fire and torch lights pop to full size at the first moment of dusk, while the screen is still bright. Night should lighten gradually before day, weather changes should fade in, and the lights should grow and shrink with the darkness. Loading a save must still show the right picture immediately, and the rules that depend on night must not change.

The picture is wrong at one end of the night only. ResetColor computes a darkness from currentType: for dusk it is nightAlpha times the share of dusk already gone, and for night it is plain nightAlpha. For day the part-of-day share is zero. So the step from day into dusk starts at zero and is smooth, the step from dusk into night meets at nightAlpha and is smooth, and the step from night to day has nothing between the two values.

With the values in the existing comment, 30 seconds left of a 60 second dusk gives 0.7 × 0.5 = 0.35. At weather level 1, a night with 15 seconds left gives 0.7, a night with 3 seconds left also gives 0.7, and the first frame of day gives 0. That is the biggest jump the mask can make from the clock, and it lands on the moment a player is most likely to be watching for.

Weather has a smaller version of the same fault. The level enters as (level - 1) times rainAlpha, and TellChangeWeather calls ResetColor at once. Going from level 1 to level 3 in daylight moves the mask from 0 to 0.2 in one step. The lights are abrupt too: ShowFirePoints and BuildPoint switch them with currentType > 0, so at the first frame of dusk they are on at their full scale over a mask whose alpha is still about 0.

The tempting answer is a fourth value of currentType for dawn. I don't want that. ActionManager compares currentType with 0, BaseHomeWupi and EnvSoundEnity test whether it is above 0, PeoplePlayer tests for 2, and PlaceManager formats currentType and currentTime into a string that probably ends up in the save. A new part of day would alter those answers and the meaning of stored values. Dawn can simply be the last dawnTime seconds of night, derived from currentTime, and then type and time keep their meaning.

So I split the calculation. GetNightPart answers how much of full night there should be now, from 0 to 1: the dusk share as before, 1 for most of the night, and currentTime / dawnTime once less than dawnTime remains. With dawnTime at 30, 15 seconds left gives 0.5 and a mask of 0.35, which mirrors the middle of dusk; 3 seconds left gives 0.1 and a mask of 0.07. Day then begins from practically nothing. IfNight is still true throughout dawn, so TaskManager's night check and the others get what they get today.

A curve over the clock doesn't cover jumps of the clock itself, or of the weather. FastPlayToDay, which LookAdTipManager calls, probably puts the clock straight at morning, and no dawn is passed through on the way. For those I keep two displayed values, shownNight and shownRain, which chase the real ones with Mathf.MoveTowards at fadeSpeed per second. I prefer this to a coroutine per cause: one chase handles a weather change in the middle of dusk, or two changes in quick succession, with no bookkeeping about which fade is running.

The chase must not lag behind the ordinary passage of time, or dusk would look different from today. A 60 second dusk asks for 1/60 per second, far under 0.5. The tightest case is sleeping, where the clock runs at sleepSpeed: 12 / 30 is 0.4 per second during dawn, still under 0.5. So with the defaults the displayed night equals the computed one in normal play, and the limit only bites on real jumps. Anybody tuning these numbers needs that relation, so I put it in the comment beside fadeSpeed.

For rain the unit is a whole weather level. Level 1 to level 3 makes shownRain travel from 0 to 2, which takes 4 seconds, and the mask goes from 0 to 0.2 over that time. That suits clouds gathering. TellChangeWeather no longer needs to touch the colour, since Update refreshes it each frame before its early return, including in level 0 and after death. Its tip and its talk line still come straight away.

Some moments must not fade. A player who loads a save made at night shouldn't see the screen sink into darkness for two seconds. ReloadSaveData therefore calls ResetColor with atOnce set, and it also raises jumpColor so that the next Update snaps as well. The second snap matters because the weather may be restored after the clock within the same load; I haven't confirmed that order, and this way it makes no difference unless the two are a frame apart. jumpColor starts out true, which gives a fresh scene the right first frame.

SetCameraColor is different again. It changes the tint of the map, not the darkness, so it should apply immediately at whatever darkness is on display. If it went through the chasing step it would advance the fade an extra time in that frame. That is why painting sits in its own PaintColor: SetCameraColor calls only that, and the backGround formula keeps using 1 - dark of the map colour.

For the lights I need to remember the size each caller asked for, because the transform will now hold a reduced one. ChangeFireScale stores it in fireScales and ShowFirePoint writes that size times shownNight. A light given scale 2 halfway through dusk is drawn at 1 instead of 2, and reaches 2 when night is full. FireWupi and PeoplePlayer go on passing what they pass today; the number now means the size at full night. RemoveFirePoint has to drop the stored size along with the object.

Whether a light is active now follows shownNight > 0 rather than currentType. The two differ after a skip to morning: the lights shrink away together with the mask instead of going out beneath a still dark screen. A light built in daylight stays off, since shownNight is 0 by then. I refresh the lights only when shownNight changes, so most of the day and night costs nothing extra. One thing to check is that NightPoint doesn't animate its own localScale, because it would fight with this; probably it only follows its target.

Odd values deserve a look. A stored dusk time longer than typeTimes[1] gives a negative darkness under the present formula; Clamp01 stops that. With dawnTime at 0 the comparison currentTime < dawnTime is false for any time left, so night stays fully dark to its end as it does now. A long frame just makes a larger step, and MoveTowards never passes its target.

A test should drive currentType and currentTime and read the colour of nightMask. At weather level 1 it should pin 0.35 at half of dusk, 0.7 in night with more than 30 seconds left, 0.35 with 15 left, and no step larger than fadeSpeed allows on passing into day. It should also check that ReloadSaveData into night gives 0.7 straight away, that a weather change alters nothing in the same call but arrives after a few seconds, and that a light's localScale is its requested size times the same night share. Finally, IfNight should hold true during dawn.

@@ -1,9 +1,10 @@
 /*
  * Advances the day cycle each frame: it subtracts elapsed time from currentTime, sped up by
  * sleepSpeed while the player sleeps, and steps currentType when the time runs out. Wrapping back
- * to day runs the new-day work on other managers. ResetColor recomputes the night mask and
- * background tint every frame from the part of day and the weather level. firePoints keeps one
- * night light object per tag, shown only at dusk and night.
+ * to day runs the new-day work on other managers. ResetColor moves the night mask and background
+ * tint every frame towards what the part of day and the weather level ask for; the last dawnTime
+ * seconds of night lighten again, though the part of day is still night. firePoints keeps one
+ * night light object per tag, which grows and shrinks with the night on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
 	// 夜晚遮罩和地图底色（摄像机颜色）
 	public SpriteRenderer nightMask;
 	public SpriteRenderer backGround;
+	// 夜晚最后多少秒天慢慢亮起来
+	public float dawnTime = 30f;
+	// 画面每秒最多变多少：夜色是 0 到 1，雨色按天气等级算
+	// 要大于 sleepSpeed / dawnTime（12 / 30），睡觉时画面才跟得上时间
+	public float fadeSpeed = 0.5f;
+
+	// 画面上现在的夜色（0 白天，1 最黑）和雨色（比 1 级高多少）
+	private float shownNight = 0f;
+	private float shownRain = 0f;
+	// 下一帧画面直接到位，不渐变（刚开始或者刚读档）
+	private bool jumpColor = true;
+	// 每个光点在最黑的时候有多大
+	private Dictionary<string, float> fireScales = new Dictionary<string, float>();
 
 	private Color cameraColor = new Color(1f, 1f, 1f, 1f);
 	private string nightPointPath = "Prefab/Other/NightPoint";
@@ -44,9 +58,11 @@
 	}
 
 	void Update () {
-		// The colour is refreshed before the early return, so the mask still follows the weather
-		// while time is frozen or the player is dead.
-		ResetColor ();
+		// The colour is refreshed before the early return, so the mask still fades after the weather
+		// while time is frozen or the player is dead. The first frame, and the first one after
+		// loading, take the right colour without a fade.
+		ResetColor (jumpColor);
+		jumpColor = false;
 		if (GameData.gameLevel == 0 || HealthManager.instance.isDie) {
 			return;
 		}
@@ -73,21 +89,21 @@
 	public void ReloadSaveData(int type, float time){
 		currentType = type;
 		currentTime = time;
-		ShowFirePoints ();
-		ResetColor ();
-	}
-
-	// 地图的底色
+		// The weather may be restored after the clock, so the next Update jumps once more.
+		jumpColor = true;
+		ResetColor (true);
+	}
+
+	// 地图的底色，马上换，夜色和雨色不动
 	public void SetCameraColor(Color c){
 		cameraColor = c;
-		ResetColor ();
-	}
-
-	/**
-	 * 天气变了：下雨时提示，人在外面还会说话
+		PaintColor ();
+	}
+
+	/**
+	 * 天气变了：下雨时提示，人在外面还会说话（画面由 Update 慢慢变过去）
 	 **/
 	public void TellChangeWeather(){
-		ResetColor ();
 		if (WeatherManager.instance.level > 2) {
 			LookImageManager.instance.ShowLookImage (ImageMsg.WeatherRain);
 			if (IfPeopleOut ()) {
@@ -125,7 +141,10 @@
 
 	public void ChangeFireScale(string tag, float scale){
 		if (firePoints.ContainsKey (tag)) {
-			firePoints[tag].transform.localScale = new Vector3 (scale, scale, scale);
+			// scale is the size at full night; the object itself gets the share that fits the
+			// darkness on screen.
+			fireScales[tag] = scale;
+			ShowFirePoint (tag);
 		}
 	}
 
@@ -133,6 +152,7 @@
 		if (firePoints.ContainsKey (tag)) {
 			Destroy (firePoints[tag]);
 			firePoints.Remove (tag);
+			fireScales.Remove (tag);
 		}
 	}
 
@@ -156,8 +176,8 @@
 		NightPoint point = firePoints[tag].GetComponent<NightPoint> ();
 		point.target = target;
 		point.SetRightPosition ();
+		// Also switches the object on or off to suit the darkness on screen.
 		ChangeFireScale (tag, scale);
-		firePoints[tag].SetActive (currentType > 0);
 	}
 
 	/**
@@ -192,11 +212,19 @@
 		}
 	}
 
-	// 光点只在黄昏和夜晚亮
+	// 光点跟着画面的夜色变大变小
 	private void ShowFirePoints(){
-		foreach (KeyValuePair<string, GameObject> pair in firePoints) {
-			pair.Value.SetActive (currentType > 0);
-		}
+		foreach (string tag in firePoints.Keys) {
+			ShowFirePoint (tag);
+		}
+	}
+
+	// 天全亮了就关掉
+	private void ShowFirePoint(string tag){
+		GameObject point = firePoints[tag];
+		float scale = fireScales[tag] * shownNight;
+		point.transform.localScale = new Vector3 (scale, scale, scale);
+		point.SetActive (shownNight > 0f);
 	}
 
 	// 不在营地也不在火堆旁
@@ -205,18 +233,51 @@
 	}
 
 	/**
-	 * 黄昏慢慢变暗，夜晚最暗，下雨更暗
-	 **/
-	private void ResetColor(){
-		float dark = 0f;
+	 * 按时间算现在的夜色：黄昏从 0 到 1，夜晚是 1，天亮前再回到 0
+	 **/
+	private float GetNightPart(){
 		if (currentType == 1) {
-			// Dusk darkens linearly: 30 s left of 60 gives 0.7 × 0.5 = 0.35. Each weather level
-			// above 1 adds rainAlpha, and the background keeps 1 − dark of the map colour.
-			dark = nightAlpha * (1f - currentTime / typeTimes[1]);
-		} else if (currentType == 2) {
-			dark = nightAlpha;
-		}
-		dark += (WeatherManager.instance.level - 1f) * rainAlpha;
+			// Dusk darkens linearly: 30 s left of 60 gives 0.5.
+			return Mathf.Clamp01 (1f - currentTime / typeTimes[1]);
+		}
+		if (IfNight ()) {
+			// Dawn is the end of night, not a part of its own: 15 s left of 30 gives 0.5.
+			if (currentTime < dawnTime) {
+				return Mathf.Clamp01 (currentTime / dawnTime);
+			}
+			return 1f;
+		}
+		return 0f;
+	}
+
+	/**
+	 * 让画面追上时间和天气，atOnce 时直接到位
+	 **/
+	private void ResetColor(bool atOnce){
+		float night = GetNightPart ();
+		float rain = WeatherManager.instance.level - 1f;
+		if (!atOnce) {
+			// The clock alone moves slower than this step, so only jumps are held back: a change
+			// of weather or a skip to morning.
+			float step = fadeSpeed * Time.deltaTime;
+			night = Mathf.MoveTowards (shownNight, night, step);
+			rain = Mathf.MoveTowards (shownRain, rain, step);
+		}
+		shownRain = rain;
+		if (atOnce || night != shownNight) {
+			shownNight = night;
+			ShowFirePoints ();
+		}
+		PaintColor ();
+	}
+
+	/**
+	 * 把现在的夜色和雨色画到遮罩和底色上，下雨更暗
+	 **/
+	private void PaintColor(){
+		// Half of night gives 0.7 × 0.5 = 0.35. Each weather level above 1 adds rainAlpha, and the
+		// background keeps 1 − dark of the map colour.
+		float dark = nightAlpha * shownNight + rainAlpha * shownRain;
 		nightMask.color = new Color (0f, 0f, 0f, dark);
 		backGround.color = new Color (cameraColor.r * (1f - dark), cameraColor.g * (1f - dark), cameraColor.b * (1f - dark), cameraColor.a);
 	}
